Selling several of the same item at the POS means scanning or typing its code once per unit. Let the cashier type a count from 1 to 99, an asterisk and the code, as in 3*A12001, and mention this in the scan help text. Plain codes and camera scans must behave as now.

Pressing Enter in the scan box hands the whole trimmed text to AddBarcodeAsync, which makes one AddByBarcodeForVendorAsync call with it. Nothing reads a count, so 3*A12001 is looked up today as one literal code of eight characters. Three units take three separate entries, or one entry and then further changes to the quantity.

I read the count where the typed text is handled, after the quick key check, so that code is still compared against the full text. AddBarcodeAsync gets an optional quantity that defaults to 1. The checkout side also calls it with a single code, including for camera scans, and those calls keep making one add. Parsing inside AddBarcodeAsync would be shorter, but it would also reinterpret camera input. Inside it I repeat the existing add instead of calling Cart.Increment, because Increment needs a product id and the add returns only a success flag and a message. Repeating it also keeps whatever checks the cart applies to each scan.

With the new lines, 3*A12001 becomes quantity 3 and code A12001, and success adds "(3 of 3 added)" to the cart's message. The asterisk must be the second or third character, the number before it must be positive, and something must follow it. So 120*A12001, 0*A12001 and 3* all go to the lookup whole, as they do now. The two-character limit also keeps a mistyped count from starting a very long run of adds. The cost is that a real code shaped like 12*XYZ can no longer be typed as it stands; such codes are probably rare, but that still has to be checked.

An add can succeed once and then be refused. The loop stops there, units already added stay in the cart, and the message says, for instance, "(2 of 3 added)", so the cashier does not take the error to mean that nothing went in. Tests should pin down three adds for 3*A12001, one add with an unchanged message for A12001, the literal lookup of 120*A12001, and a refusal on the third unit.

@@ -169,7 +169,7 @@
     }
 
     private string ScanPlaceholder => "ENTER TAG, SCAN BARCODE, OR LOOKUP CODE...";
-    private string ScanHelpText => "Enter a tag, scan a barcode, or type a lookup code and press Enter.";
+    private string ScanHelpText => "Enter a tag, scan a barcode, or type a lookup code and press Enter. Type 3*CODE to add three.";
 
     private bool IsBusyOverlay => IsCompleting;
     private string OverlayTitle => "Completing sale…";
@@ -469,7 +469,17 @@
             return;
         }
 
-        await AddBarcodeAsync(scanned);
+        // "3*A12001" adds A12001 three times. Only a leading count from 1 to 99 is read this way;
+        // anything else is looked up as typed.
+        var quantity = 1;
+        var star = scanned.IndexOf('*');
+        if (star is 1 or 2 && star < scanned.Length - 1 && int.TryParse(scanned[..star], out var count) && count > 0)
+        {
+            quantity = count;
+            scanned = scanned[(star + 1)..].Trim();
+        }
+
+        await AddBarcodeAsync(scanned, quantity);
     }
 
     private void OpenManualAddModal()
@@ -537,7 +547,7 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    private async Task AddBarcodeAsync(string scanned)
+    private async Task AddBarcodeAsync(string scanned, int quantity = 1)
     {
         IsBusy = true;
         ClearStatus();
@@ -549,6 +559,17 @@
             Cart.SetWorkspace(_workspaceId);
 
             var (ok, msg) = await Cart.AddByBarcodeForVendorAsync(_workspaceId, _vendorId, scanned);
+
+            // Further units are added like repeated scans; the first refusal stops the rest.
+            var added = ok ? 1 : 0;
+            while (ok && added < quantity)
+            {
+                (ok, msg) = await Cart.AddByBarcodeForVendorAsync(_workspaceId, _vendorId, scanned);
+                added += ok ? 1 : 0;
+            }
+
+            if (quantity > 1)
+                msg = $"{msg} ({added} of {quantity} added)";
 
             if (ok)
             {
